When the adapter asks us to start the script through runInTerminal, the debuggee is launched sloppily. Arguments are joined with plain spaces, and only the one after "--" gets wrapped in quotes. Any other argument with a space, a quote or a trailing backslash reaches the process broken. The environment variables in the request are ignored entirely. The process we start is also never tracked, so nothing cleans it up when the session terminates. The debuggee should be started exactly as the request describes, and it should not outlive the debugging session.

The runInTerminal handler turns the adapter's request into a ProcessStartInfo. It copies Args into an array and looks for the "--" separator. If an element follows it, that element is wrapped in double quotes. The first element becomes FileName, and the rest are joined with single spaces into Arguments. WorkingDirectory comes from Cwd. RedirectConsoleOutput optionally switches off shell execution and hides the window. The id of the started process is returned in the response, and the Process object itself is dropped.

The quoting rule is the weak spot. A DAP runInTerminal request carries a list of raw arguments, and the client must hand each one to the new process as a single argument. On Windows, a process receives one command-line string, and the C runtime splits it again. The string therefore has to be built so the runtime's parsing gives back exactly the original list. The present code makes sure of that for one position only.

Take a request whose Args are C:\Python39\python.exe, C:\Program Files\Lib\debugpy\launcher, "--" and C:\my scripts\run.py. Today Arguments becomes C:\Program Files\Lib\debugpy\launcher -- "C:\my scripts\run.py". The launcher path splits into two arguments at "Program Files". The adapter's launcher path probably sits inside the Python installation, so an interpreter under Program Files is enough to break startup. With proper per-argument quoting, the same request gives "C:\Program Files\Lib\debugpy\launcher" -- "C:\my scripts\run.py", and the child sees four arguments again.

The special case also breaks in the other direction. An argument after "--" that already holds a double quote gets wrapped, but its inner quote is never escaped. A path with a space and a trailing backslash fails too. Wrapped naively, C:\out dir\ becomes "C:\out dir\", and the runtime reads the final \" as an escaped quote rather than the end of the argument. The fix is to quote every argument after the executable with the standard rules, and to drop the "--" lookup.

I add a small static QuoteArgument helper next to ValidatePythonInstallation, among the other private helpers. An argument that is non-empty and has no space, tab, newline, vertical tab or double quote is returned unchanged. That keeps simple arguments like "--" exactly as they look today. Anything else is wrapped in quotes. The helper counts runs of backslashes. A run followed by a quote is doubled, and one more backslash escapes the quote. A run followed by any other character is copied as it is. A run at the very end is doubled so the closing quote stays a delimiter.

For example, say "hi" becomes "say \"hi\"", C:\out dir\ becomes "C:\out dir\\", and an empty argument becomes "". An empty argument simply disappears today. The join becomes args.Skip(1).Select(QuoteArgument), which needs nothing beyond the System.Linq and System.Text imports the file already has.

I considered keeping the "--" special case and just adding more special cases for known launcher positions. That would tie the client to one adapter's argument layout, and the protocol promises no such layout. Quoting by content is independent of position, so it stays right whatever the adapter puts in the list.

The second gap is the environment. A runInTerminal request can carry Env, and in DAP a null value means the variable should be removed. Today Env is never read, so anything the adapter expects to pass to the launcher is silently lost. I apply each entry to processStartInfo.Environment. A null value removes the key, and any other value is set through ToString. That form works whether the library types the values as strings or as objects.

Environment variables cannot be passed when UseShellExecute is true; Process.Start throws in that case. So when Env has entries, I force UseShellExecute to false. When the request carries no environment, the RedirectConsoleOutput branch still decides alone, as it does now. The window behaviour for that common case therefore does not change. I leave Cwd as it is, because the protocol marks it as required.

The third gap is lifetime. The handler returns the id and throws the Process away, so OnTerminated has no way to reach the debuggee. It kills the adapter process and nothing else. If the adapter goes away without shutting down its launcher, that process probably lingers. I keep the started process in a new private field, debuggeeProcess, next to serverProcess, and return its Id from that field.

In OnTerminated, before the adapter is killed, I kill the debuggee if it has not already exited, dispose it and clear the field. Usually the debuggee has already exited by the time the terminated event arrives, so the HasExited check normally skips the kill. The process can still exit between that check and Kill, which then throws InvalidOperationException. I catch exactly that exception and nothing broader, so other failures still surface as before. Initialize clears debuggeeProcess alongside serverProcess, matching the existing reset pattern. The kill of serverProcess and the order of base.OnTerminated are left where they are.

The handler's summary describes the old joining behaviour, and the summary would become false. I rewrite the summary to say that each argument is quoted as needed and that request environment entries are applied, with null meaning removal. The header gains a sentence saying the started debuggee is tracked and killed on termination if it is still running.

Callers see three changes: correctly reassembled arguments, the adapter's environment reaching the debuggee, and the debuggee being stopped on termination. Nothing else about startup order, the launch parameters or the output handling changes.

Tests should pin down the quoting helper on its own. Cases: a plain word stays unchanged, "--" stays unchanged, a path with a space is wrapped, embedded quotes are escaped, backslashes before a quote are doubled, a trailing backslash inside a quoted argument is doubled, and an empty string becomes "". A round-trip test could start a tiny script that echoes its sys.argv and compare the output to the original list. For the environment, a request that sets one variable and nulls another should produce a child that sees the first and lacks the second, even when RedirectConsoleOutput is false.

@@ -4,8 +4,10 @@
  * that socket in an OmniSharp DAP client and registers handlers before creating the client. After
  * initialize, the adapter's initialized event makes OnInitAsync send the launch request.
  * Breakpoints, exception breakpoints and configurationDone follow, and then the debugger counts as
- * running. The adapter asks the client to start the script through runInTerminal. Stdout and
- * stderr output events become log messages, and the terminated event kills the adapter process.
+ * running. The adapter asks the client to start the script through runInTerminal; every argument
+ * is quoted so it reaches the debuggee intact, and the request's environment is applied. Stdout
+ * and stderr output events become log messages, and the terminated event kills the debuggee if it
+ * is still running and then the adapter process.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// </summary>
         private System.Diagnostics.Process serverProcess;
 
+        /// <summary>
+        /// The debuggee process started for the adapter's runInTerminal request. OnRunInTerminal
+        /// starts it, OnTerminated kills it if still running and clears it, and Initialize resets it.
+        /// </summary>
+        private System.Diagnostics.Process debuggeeProcess;
+
         public override DebuggerCapabilities Capabilities => DebuggerCapabilities.ExceptionHandling;
 
         public bool RedirectConsoleOutput { get; set; }
@@ -90,6 +98,25 @@
         protected override void OnTerminated(TerminatedEvent obj)
         {
             base.OnTerminated(obj);
+
+            // The debuggee must not outlive the session, even if the adapter did not stop it.
+            if (debuggeeProcess != null)
+            {
+                if (!debuggeeProcess.HasExited)
+                {
+                    try
+                    {
+                        debuggeeProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the check and the kill.
+                    }
+                }
+                debuggeeProcess.Dispose();
+                debuggeeProcess = null;
+            }
+
             serverProcess.Kill();
             serverProcess = null;
         }
@@ -98,6 +125,7 @@
         {
             base.Initialize();
             serverProcess = null;
+            debuggeeProcess = null;
         }
 
         protected override async Task StartDebuggingCoreAsync(StartDebuggingOptions options)
@@ -249,6 +277,46 @@
             pythonPrerequisitesService.CheckRequiredModules().OnFailure(x => throw new InvalidOperationException(x.ErrorMessage));
         }
 
+        /// <summary>
+        /// Quotes one argument so that the C runtime's command line parsing gives it back unchanged.
+        /// Arguments without whitespace or quotes are returned as they are; others are wrapped in
+        /// quotes, with embedded quotes escaped and backslashes before a quote or the closing quote
+        /// doubled. C:\out dir\ becomes "C:\out dir\\" and an empty argument becomes "".
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) == -1)
+            {
+                return argument;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                }
+                sb.Append(c);
+                backslashes = 0;
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
         private void OnOutput(OutputEvent e)
         {
             if (e.Category == "stdout" || e.Category == "stderr")
@@ -264,25 +332,18 @@
 
         /// <summary>
         /// Starts the debuggee locally for the adapter's runInTerminal request and returns its
-        /// process id. The first argument becomes the executable, and the rest are joined with
-        /// single spaces without quoting.
+        /// process id. The first argument becomes the executable, and each of the rest is quoted
+        /// as needed so it reaches the process as exactly one argument. Environment entries from
+        /// the request are applied, and an entry with a null value removes the variable.
         /// </summary>
         private async Task<RunInTerminalResponse> OnRunInTerminal(RunInTerminalArguments arg)
         {
             string[] args = arg.Args.ToArray();
 
-            // Only the argument right after "--" is wrapped in quotes, so a script path with
-            // spaces stays one argument after the join; other arguments are passed as they are.
-            int index = Array.IndexOf(args, "--");
-            if (index != -1 && args.Length > index + 1)
-            {
-                args[index + 1] = $"\"{args[index + 1]}\"";
-            }
-
             var processStartInfo = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = args.First(),
-                Arguments = string.Join(" ", args.Skip(1)),
+                Arguments = string.Join(" ", args.Skip(1).Select(QuoteArgument)),
                 WorkingDirectory = arg.Cwd,
             };
 
@@ -294,9 +355,28 @@
                 processStartInfo.CreateNoWindow = true;
             }
 
+            // Environment variables can only be passed to a process started without the shell.
+            if (arg.Env != null && arg.Env.Count > 0)
+            {
+                processStartInfo.UseShellExecute = false;
+                foreach (var variable in arg.Env)
+                {
+                    if (variable.Value == null)
+                    {
+                        processStartInfo.Environment.Remove(variable.Key);
+                    }
+                    else
+                    {
+                        processStartInfo.Environment[variable.Key] = variable.Value.ToString();
+                    }
+                }
+            }
+
+            debuggeeProcess = System.Diagnostics.Process.Start(processStartInfo);
+
             return new RunInTerminalResponse
             {
-                ProcessId = System.Diagnostics.Process.Start(processStartInfo).Id,
+                ProcessId = debuggeeProcess.Id,
             };
         }
     }
